A firmware update can get stuck for good. If the server never answers the check, a download stops receiving data, or the updater program hangs, the run waits without end and no new update can start. The player sees an unmoving line and cannot tell a slow update from a dead one.

Each of these waits should end by itself with a failure text naming the stage. A slow download that is still moving must not be cut off. A hung updater should be ended and the device connected again. While waiting, the screens should show download percentage and elapsed updating time, without flooding the log.

The update is one coroutine with three kinds of wait, and none of them has an end of its own. The server check waits on `answered`, each file waits on `SendWebRequest`, and the updater stage loops for as long as `process.HasExited` is false. If the other side goes quiet, the coroutine stays where it is and `result` stays null.

That matters beyond the text on the screen. `bIsUpdating` says whether a run is in progress, and it is probably cleared only once the run has reported its outcome. Two screens start the update through `StartFullUpdateSequence`, and the tests poll `bIsUpdating` to learn that a run is over. A run that never ends therefore most likely blocks every later attempt until the game is restarted.

The updater stage is the worst place to hang, because the device has already been handed over by then. `ForceReScan`, and the reconnect that goes with it, sit after the process block, so a hung updater leaves the player with neither an update nor a connected device. Bounding that wait is what lets the existing recovery code run, and the recovery itself needs no change.

For the server check I keep the `WaitUntil` and add a second way out, thirty seconds on a stopwatch. If `answered` is still false afterwards, the result becomes "Firmware check failed : no answer from the server". The check that follows looks at the record only when `result` is null, so it does not overwrite that text with the one about missing firmware.

Giving up on the reply opens a new hole: the request is still out there, and its callbacks can fire later. A late error would replace a settled `result`, and a late success would fill `record` behind the run's back. So the limit branch sets `answered` itself, and both callbacks return at once when it is already set. The first outcome wins, whichever side it comes from.

For the downloads, the obvious tool is the `timeout` property of `UnityWebRequest`. I decide against it because it limits the whole request. A player on a poor connection who steadily receives data would be cut off just like one who receives nothing. What marks a dead download is that `downloadedBytes` stops changing, so I watch that and restart the stopwatch each time it moves. Thirty seconds without one new byte ends the request through `Abort`, and a download that keeps moving may take as long as it needs.

An aborted request also ends up with a result other than `Success`, and its own error text would say only that it was aborted. I therefore set the stall text first and read `download.error` only when `result` is still null. A single check after that leaves the `foreach`, so a failed image still means the packet is not fetched. A partly written file may remain on disk, but the updater stage runs only when `result` is null, and the handler replaces earlier files on the next run.

Watching the bytes means polling once per frame, and that gives the percentage almost for free. With firmware version 1.2.0 and `downloadProgress` at 0.459, the screens today still show "Downloading firmware 1.2.0...", while the new lines show "Downloading firmware 1.2.0... 45%". The number is written only when it rises. If the server sends no length and progress stays at zero, the plain text simply remains, and the stall check still works because it relies on bytes and not on the percentage.

There are two files, and a counter per file would run up to the end and then drop back for the packet. I keep `shown` outside the loop, so the percentage never goes backwards. The packet is presumably tiny beside the image, so the figure is in effect the image's progress, and that is the part the player actually waits for.

The updater gives the game only its exit code, so there is no real percentage to show in that stage. Elapsed time is honest and enough to prove that the game is alive: thirty-five seconds in, the text reads "Updating firmware... 0:35" instead of the bare line. I do not want to read the program's output, because nothing here establishes that it prints anything useful.

Ending the updater needs care, since interrupting a transfer that still works is worse than waiting. Ten minutes is my judgement of a time well beyond a normal transfer, and it is worth checking against the slowest supported device. When it passes, a process that today keeps the loop turning gives "Firmware update failed : the updater did not finish within 10 minutes". `Kill` can throw if the process exits at that very moment, so that is caught and logged. `Kill` also returns before the process is gone, so I allow up to five more seconds, still yielding, before the reconnect goes ahead. An updater that finishes just at the limit may be called a failure, which I accept.

I use `Stopwatch` for all the limits because it ignores the game's time scale, as the real-time polling in the updater stage already does. It also keeps counting while the game itself is paused. That is why the order of the checks matters: the updater loop looks at `HasExited` first, the download loop looks for new bytes before it looks at the clock, and the server stage trusts `answered` over the time. Work that completes during a pause is therefore not mistaken for a timeout.

`Report` writes a log line every time, which suits stage changes but not a text that is rewritten twice a second. I split the part that puts text on the screens into `ShowMessage`, which `Report` calls after logging. Progress goes through `ShowMessage` alone, so the log keeps its one line per stage and outcome. The screen lookups now run more often, but only on a new percentage or every half second, which should be cheap enough for these screens.

A test should pin down that a server that never calls back ends the run with the no-answer text, and that an error arriving afterwards leaves that text alone. It should also cover a download that trickles for longer than thirty seconds and still succeeds, one that stops and fails with the stall text, and an updater that never exits, which must be ended and followed by a reconnect to the same device. An ordinary run should still finish with the message for its exit code. The limits are constants, so the slow cases need either a controllable clock or patience, and the ten-minute one is probably best checked by hand with a temporarily lowered value.

@@ -24,6 +24,17 @@
 {
     const string UPDATER = "BLEBackgroundUpdater.exe";
 
+    // Every wait of a run has a limit that ends it with a failure text, so a run always gets to
+    // its end, where bIsUpdating is cleared.
+    const int REPLY_LIMIT_SECONDS = 30;
+    // Time without a single new byte. The whole download has no limit, so a slow one that still
+    // moves is left alone.
+    const int STALL_LIMIT_SECONDS = 30;
+    // Meant to be well beyond a normal transfer: cutting off a working one is worse than waiting.
+    const int UPDATER_LIMIT_MINUTES = 10;
+    // Time for an ended updater to go away before the device is connected again.
+    const int STOP_LIMIT_SECONDS = 5;
+
     public bool bIsUpdating { get; private set; }
 
     static VSEFirmwareManager instance;
@@ -69,11 +80,21 @@
             // Request returning false means it never sent, so the code does not wait. Otherwise
             // both the success and the error callback set answered, so the WaitUntil ends on
             // either path.
-            if (!request.Request(resp => { record = ((MSCBaseResponseData)resp).data as DeviceFirmware.Data; answered = true; },
-                err => { result = "Firmware check failed : " + err.statusCode; answered = true; }))
+            if (!request.Request(resp => { if (answered) return; record = ((MSCBaseResponseData)resp).data as DeviceFirmware.Data; answered = true; },
+                err => { if (answered) return; result = "Firmware check failed : " + err.statusCode; answered = true; }))
                 result = "Firmware check failed : not signed in";
             else
-                yield return new WaitUntil(() => answered);
+            {
+                var asked = Stopwatch.StartNew();
+                yield return new WaitUntil(() => answered || asked.Elapsed.TotalSeconds >= REPLY_LIMIT_SECONDS);
+                if (!answered)
+                {
+                    // Setting answered makes both callbacks ignore a reply that comes after the
+                    // limit, so it cannot change a result that is already settled.
+                    answered = true;
+                    result = "Firmware check failed : no answer from the server";
+                }
+            }
             // A reply without a record, or with an empty URL, still counts as a failure here, so
             // the download stage never runs without a URL.
             if (result == null && (record == null || string.IsNullOrEmpty(record.firmwareUrl)))
@@ -84,7 +105,11 @@
         string bin = dir + "/app.bin", dat = dir + "/app.dat";
         if (result == null)
         {
-            Report("Downloading firmware " + record.firmwareVersion + "...");
+            string downloading = "Downloading firmware " + record.firmwareVersion + "...";
+            // The highest percentage on the screens so far. Both files share it, so the packet
+            // does not take the number back after the image.
+            int shown = 0;
+            Report(downloading);
             Directory.CreateDirectory(dir);
             // The image and then the init packet are downloaded in that order. The packet's URL is
             // the image's URL with its extension swapped, so ".../x.bin" becomes ".../x.dat". The
@@ -97,12 +122,36 @@
                     // Writes the body straight to the target path, replacing the files of any
                     // earlier run.
                     download.downloadHandler = new DownloadHandlerFile(file[1]);
-                    yield return download.SendWebRequest();
-                    if (download.result != UnityWebRequest.Result.Success)
+                    download.SendWebRequest();
+                    ulong received = 0;
+                    var quiet = Stopwatch.StartNew();
+                    while (!download.isDone)
                     {
+                        // New bytes are looked for before the clock, so data that came in while
+                        // the game was paused counts.
+                        if (download.downloadedBytes != received)
+                        {
+                            received = download.downloadedBytes;
+                            quiet.Restart();
+                        }
+                        else if (quiet.Elapsed.TotalSeconds >= STALL_LIMIT_SECONDS)
+                        {
+                            result = "Firmware download failed : no data for " + STALL_LIMIT_SECONDS + " seconds";
+                            download.Abort();
+                            break;
+                        }
+                        int percent = (int)(download.downloadProgress * 100f);
+                        if (percent > shown)
+                        {
+                            shown = percent;
+                            ShowMessage(downloading + " " + percent + "%");
+                        }
+                        yield return null;
+                    }
+                    if (result == null && download.result != UnityWebRequest.Result.Success)
                         result = "Firmware download failed : " + download.error;
+                    if (result != null)
                         break;
-                    }
                 }
             }
         }
@@ -127,10 +176,32 @@
             if (process != null)
             {
                 // Polls in real time, so the wait continues even when the game's time scale is
-                // zero.
-                while (!process.HasExited)
+                // zero. The exit code is all the updater tells the game, so the text shows the
+                // elapsed time.
+                var running = Stopwatch.StartNew();
+                while (!process.HasExited && running.Elapsed.TotalMinutes < UPDATER_LIMIT_MINUTES)
+                {
+                    ShowMessage("Updating firmware... " + running.Elapsed.ToString(@"m\:ss"));
                     yield return new WaitForSecondsRealtime(0.5f);
-                result = ExitMessage(process.ExitCode);
+                }
+                if (process.HasExited)
+                    result = ExitMessage(process.ExitCode);
+                else
+                {
+                    result = "Firmware update failed : the updater did not finish within " + UPDATER_LIMIT_MINUTES + " minutes";
+                    // It may still hold the device, so it is ended before the game connects again.
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (System.Exception e)
+                    {
+                        Debug.Log("VSEFirmwareManager : could not end the updater : " + e.Message);
+                    }
+                    running.Restart();
+                    while (!process.HasExited && running.Elapsed.TotalSeconds < STOP_LIMIT_SECONDS)
+                        yield return new WaitForSecondsRealtime(0.5f);
+                }
                 process.Dispose();
             }
             // This is reached even when the updater failed to start, so the device released above
@@ -171,6 +242,13 @@
     void Report(string msg)
     {
         Debug.Log("VSEFirmwareManager : " + msg);
+        ShowMessage(msg);
+    }
+
+    // Only puts the text on the screens. Progress uses it directly, because it changes too often
+    // for the log.
+    void ShowMessage(string msg)
+    {
         var settings = FindObjectOfType<UIDeviceSettings>(true);
         if (settings != null)
             settings.UpdateProgressText(msg);
